Once a layout run has started in the 排谱 window, there is no way to stop it. If it fails partway, the Word files already made never reach the file list and cannot be joined. Users need to be able to stop a run. The step in progress may finish first, and closing the window should also end the run. Each file should be listed as soon as it is ready, and should stay listed and joinable after a stop or an error. Joining an unfinished set must not overwrite the joined file of a complete run. Complete runs should end as they do today.

A run here is one long call. `paipubackgroundWorker_DoWork` hands the template name to `Paipu`, and `Paipu` returns a `List<string>` only after every founder, and every split of every founder in the 欧式 and 苏式 layouts, has been merged. Until then the list exists only as a local variable on the worker thread. Nothing in that path asks whether the user still wants the result, and both buttons are disabled while it goes on.

The same shape explains the second half of the problem. When something throws, `paipubackgroundWorker_RunWorkerCompleted` writes the error to `jindulistBox`, sets the 排谱中止 status and returns before the `foreach` that fills `wordlistBox`. The paths collected so far disappear with the worker's stack, although the Word files behind them were reported good through `pj.Paiok`.

Take a founder with three splits whose third merge throws. Today the first two paths are added to `wordlist`, the exception leaves `Paipu`, and `wordlistBox` stays empty, so the merge button can only answer 还没有生成的Word文件. What I want is those two paths in the list and the button able to join them.

A stop runs into the same wall. The standard route is `CancelAsync` with `e.Cancel`, but `RunWorkerCompletedEventArgs.Result` throws when the run was cancelled, just as it does after an error. If I kept passing files through `e.Result`, a stop would lose them too. So the files must travel by another road before I can add a useful stop at all.

That road is already there: `ReportProgress` carries messages to the UI thread. The percentage is always 0 today and means nothing, so I can let 0 mark a message line and 1 mark a finished Word file. `paipubackgroundWorker_ProgressChanged` then puts a file into `wordlistBox` and a message into `jindulistBox`. Progress calls are posted in order and ahead of the completion call, so on a complete run the list holds the same paths in the same order as now, and the final count is right.

I considered keeping the list in a field that both threads touch, with the completion handler reading it. It would work, but it adds shared state for something the worker already delivers safely, and the user would still see nothing until the end. Catching exceptions inside `Paipu` and returning the partial list is worse, because the completion handler would then need another way to learn about the error.

With the files gone from its return value, `Paipu` can say the one thing left to say: whether it got to the end. It returns true when all merges have been gone through and false when it left early, and `DoWork` sets `e.Cancel` from that. This matters for a late click. If the stop arrives during the very last merge, no later check is reached, `Paipu` returns true and the run is reported as complete, which it is. Copying `CancellationPending` straight into `e.Cancel` would call that finished set unfinished.

Where to look for the stop needs care. `zl.Strat()` runs synchronously and arranges the data. I could break out of it by throwing from the `OnzhengliAcc` handler, but that might leave half-written tables in the package or an open connection, and I would have to check how it treats exceptions from its listeners. I therefore only test between steps: before arranging, after arranging and before the `Word` object is made, and before each single merge. A stop can thus take as long as the current step, and the status text should say it is waiting for that step.

Each of those checks also names the step that was not started, so the progress list shows how far the run got. With a founder whose `Usernameid` is 12 and a click during its second file, that merge finishes, its path is listed if `Paiok` is true, and the next line reads 已停止，未进行：开基祖12的第3个Word文件. Under the present code the third merge simply goes ahead.

For the control itself, reusing `kaishibutton` as a start and stop toggle is tempting, but its comment relies on both buttons staying disabled until completion to prevent a second `RunWorkerAsync`, and anything that watches that button to learn when a run ends would be misled. I prefer a separate button in the strip that already holds the status text, enabled only during a run. I put it first in the strip so that a long error message cannot push it out of view. Creating it in the constructor, after `InitializeComponent`, leaves the parameterless constructor and object initialisers such as the ones setting `Accpath` and `Tiliname` working as they do.

Closing the window mid-run needs the same treatment. Nothing here stops the worker at that point, so it would go on making files for a list nobody can open any more. Overriding `OnFormClosing` to request the stop, when the close has not been vetoed and the worker is busy, ends it at the next check. I do not hold the window open to wait; the remaining progress calls still reach the handlers after the close, as they can today.

Keeping partial results opens one new trap. The merge button always writes to the package name plus _合并, so joining two of three files could replace a good book from an earlier run. I therefore remember whether the listed set is unfinished. For data.mdb a complete run still gives data_合并 and the status 已合并为, while a stopped or failed one gives data_部分合并 and a status that begins with 未排完. The flag is cleared where a new run empties the lists and set again at completion, so it always describes what is in `wordlistBox`.

The error status keeps its present text. When a run ends early with at least one file listed, I add a line to the progress list saying the files can still be joined; with none there is nothing to add, and the merge button gives its present answer. A merge that returns with `Paiok` false is still left out of the list and does not make the run count as unfinished, since that is how it ends now and it is a separate question.

Tests should pin down four outcomes: a complete run lists the same paths in the same order with the 排谱完成 text; an exception in a later merge leaves the earlier paths in `wordlistBox` with both buttons enabled again; a stop before the second of several merges leaves one path and the stopped status; and a stop during the last merge still counts as complete. One more should check that a join after a stop leaves an existing _合并 file alone, and that a full run afterwards goes back to that name. The merges probably need Word on the machine, so these belong with whatever checks already drive it.

@@ -25,9 +25,25 @@
     /// </summary>
     public partial class PaipuWin : Form
     {
+        /// <summary>
+        /// 停止按钮，只在排谱时可用
+        /// </summary>
+        readonly ToolStripButton tingzhiButton;
+        /// <summary>
+        /// 列表里的文件不是一次完整排谱的结果（中途停止或出错）
+        /// </summary>
+        bool bufen;
+
         public PaipuWin()
         {
             InitializeComponent();
+            // CancelAsync throws unless this is set.
+            paipubackgroundWorker.WorkerSupportsCancellation = true;
+            tingzhiButton = new ToolStripButton("停止排谱");
+            tingzhiButton.Enabled = false;
+            tingzhiButton.Click += tingzhiButton_Click;
+            // First in the strip, so that a long status text cannot push it out of view.
+            zhuangtaiToolStripStatusLabel.Owner.Items.Insert(0, tingzhiButton);
         }
         /// <summary>
         /// 数据包路径，Show之前设置
@@ -73,6 +89,8 @@
             kaishibutton.Enabled = hebingbutton.Enabled = false;
             jindulistBox.Items.Clear();
             wordlistBox.Items.Clear();
+            bufen = false;
+            tingzhiButton.Enabled = true;
             zhuangtaiToolStripStatusLabel.Text = "正在排谱……";
             // The template name is passed as the argument so the worker never has to read the
             // combo box from its own thread.
@@ -81,20 +99,62 @@
 
         private void Baogao(string tishi)
         {
-            // The percentage is always 0; only the message in UserState is used, and
-            // ProgressChanged delivers it on the UI thread.
+            // Percentage 0 marks a message line; ProgressChanged delivers it on the UI thread.
             paipubackgroundWorker.ReportProgress(0, tishi);
         }
 
+        private void BaogaoWenjian(string wordpath)
+        {
+            // Percentage 1 marks a finished Word file. Files are handed over one by one because
+            // e.Result cannot be read after an error or a stop.
+            paipubackgroundWorker.ReportProgress(1, wordpath);
+        }
+
+        /// <summary>
+        /// 要求停止时报告没有进行的下一步，并返回true
+        /// </summary>
+        private bool Yaotingzhi(string xiayibu)
+        {
+            if (!paipubackgroundWorker.CancellationPending)
+            {
+                return false;
+            }
+            Baogao("已停止，未进行：" + xiayibu);
+            return true;
+        }
+
+        private void tingzhiButton_Click(object sender, EventArgs e)
+        {
+            tingzhiButton.Enabled = false;
+            // The worker only looks between steps, so the current one still runs to its end.
+            zhuangtaiToolStripStatusLabel.Text = "正在停止，等当前步骤完成……";
+            paipubackgroundWorker.CancelAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Nobody can reach the file list of a closed window, so the run ends with it.
+            if (!e.Cancel && paipubackgroundWorker.IsBusy)
+            {
+                paipubackgroundWorker.CancelAsync();
+            }
+        }
+
         private void paipubackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; any exception from Paipu arrives in RunWorkerCompleted as
-            // e.Error.
-            e.Result = Paipu((string)e.Argument);
+            // e.Error. A stop that comes too late to skip anything still counts as complete.
+            e.Cancel = !Paipu((string)e.Argument);
         }
 
         private void paipubackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            if (e.ProgressPercentage == 1)
+            {
+                wordlistBox.Items.Add(e.UserState);
+                return;
+            }
             jindulistBox.Items.Add(e.UserState);
             // Scrolls so the newest message is visible.
             jindulistBox.TopIndex = jindulistBox.Items.Count - 1;
@@ -103,24 +163,33 @@
         private void paipubackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             kaishibutton.Enabled = hebingbutton.Enabled = true;
-            // On error e.Result is not read, because reading it would rethrow the error.
+            tingzhiButton.Enabled = false;
+            // The finished files are in wordlistBox already, however the run ended.
+            bufen = e.Error != null || e.Cancelled;
             if (e.Error != null)
             {
                 jindulistBox.Items.Add(e.Error.ToString());
                 zhuangtaiToolStripStatusLabel.Text = "排谱中止：" + e.Error.Message;
-                return;
-            }
-            foreach (string f in (List<string>)e.Result)
-            {
-                wordlistBox.Items.Add(f);
-            }
-            zhuangtaiToolStripStatusLabel.Text = "排谱完成，生成Word文件" + wordlistBox.Items.Count + "个";
-        }
-
-        /// <summary>
-        /// 整理数据包，每个开基祖合并出一个Word文件（欧式、苏式每个拆分一个），返回文件路径
-        /// </summary>
-        private List<string> Paipu(string tiliname)
+            }
+            else if (e.Cancelled)
+            {
+                zhuangtaiToolStripStatusLabel.Text = "排谱已停止，已生成Word文件" + wordlistBox.Items.Count + "个";
+            }
+            else
+            {
+                zhuangtaiToolStripStatusLabel.Text = "排谱完成，生成Word文件" + wordlistBox.Items.Count + "个";
+            }
+            if (bufen && wordlistBox.Items.Count > 0)
+            {
+                jindulistBox.Items.Add("没有排完，列表里的" + wordlistBox.Items.Count + "个Word文件仍可合并");
+            }
+        }
+
+        /// <summary>
+        /// 整理数据包，每个开基祖合并出一个Word文件（欧式、苏式每个拆分一个），完成一个报告一个；
+        /// 全部完成返回true，中途停止返回false
+        /// </summary>
+        private bool Paipu(string tiliname)
         {
             TiliPaipuForCli cli = new TiliPaipuForCli();
             cli.Accpath = Accpath;
@@ -156,18 +225,25 @@
                 cli.Tilizhupu.KaijizuList.Add(kb);
             }
 
+            if (Yaotingzhi("整理数据包"))
+            {
+                return false;
+            }
             ZhengliAcc zl = new ZhengliAcc();
             zl.Tilipaipuforcli = cli;
             zl.OnzhengliAcc += zt => Baogao(zt.Tishi);
             // Runs synchronously on the worker thread; its status events are forwarded as progress
-            // lines.
+            // lines. It is never interrupted, so the package is not left half arranged by a stop.
             zl.Strat();
+            if (Yaotingzhi("合并Word文件"))
+            {
+                return false;
+            }
 
             TiliEnum tili = cli.Tiliandstyle.Tilidata.Tili;
             bool oushi = tili == TiliEnum.欧式 || tili == TiliEnum.苏式;
             Word word = new Word(cli);
             word.Onpaipujieguo += pj => Baogao(pj.Tishi);
-            List<string> wordlist = new List<string>();
             // id counts across all founders and splits, so every merge result gets its own number
             // 1, 2, 3 and so on.
             int id = 0;
@@ -189,6 +265,10 @@
                 // touched.
                 for (int f = 0; f < (oushi ? cfdt.Rows.Count : 1); f++)
                 {
+                    if (Yaotingzhi("开基祖" + kb.Usernameid + "的第" + (f + 1) + "个Word文件"))
+                    {
+                        return false;
+                    }
                     PaipuJieguo pj = new PaipuJieguo();
                     pj.Id = ++id;
                     pj.Kb = kb;
@@ -218,11 +298,11 @@
                     // Only merges that succeeded are listed and later joined.
                     if (pj.Paiok)
                     {
-                        wordlist.Add(pj.Wordpath);
+                        BaogaoWenjian(pj.Wordpath);
                     }
                 }
             }
-            return wordlist;
+            return true;
         }
 
         /// <summary>
@@ -317,7 +397,7 @@
 
         private void hebingbutton_Click(object sender, EventArgs e)
         {
-            // Items are the path strings added when a run finished.
+            // Items are the path strings added as each file was finished.
             List<string> list = wordlistBox.Items.Cast<string>().ToList();
             if (list.Count == 0)
             {
@@ -328,8 +408,11 @@
             {
                 // The output is named after the package plus "_合并" in the same folder, so data.mdb
                 // gives data_合并 there; HebingWord returns the path it wrote, which is shown.
-                string hebing = Path.Combine(Path.GetDirectoryName(Accpath), Path.GetFileNameWithoutExtension(Accpath) + "_合并");
-                zhuangtaiToolStripStatusLabel.Text = "已合并为：" + Word.HebingWord(list, hebing);
+                // The files of an unfinished run go to data_部分合并 instead, so they never replace
+                // the joined file of a complete one.
+                string hebing = Path.Combine(Path.GetDirectoryName(Accpath),
+                    Path.GetFileNameWithoutExtension(Accpath) + (bufen ? "_部分合并" : "_合并"));
+                zhuangtaiToolStripStatusLabel.Text = (bufen ? "未排完，已合并为：" : "已合并为：") + Word.HebingWord(list, hebing);
             }
             catch (Exception ex)
             {
